When the soft router has several WAN interfaces up, the outside address can only come from the one named exactly "wan". If none has that name, or that one has no address, we get an empty result although another uplink works. The same router can carry a wired and a Wi-Fi uplink, so this matters. Let calling code say which uplink it prefers, fall back to any WAN interface that is up and has an address, and let callers see which interface supplied the last reported address. Without a preference, "wan" should still win.

GetIpFromRoute asks the router for its interfaces, keeps those that are up and have "wan" somewhere in the name, and then splits on the count. With exactly one match it returns the first address of that interface. With more than one it looks for the interface whose lower-cased name equals "wan" and returns the first address of that. There is no third choice, and nothing tells the caller which interface was used.

The weak spot is the branch for several matches. FirstOrDefault gives null when no interface is named exactly "wan", and the next member access on that null throws. The catch around the method logs the exception, SysAuth is cleared and the caller gets an empty string. So a router with two working uplinks under other names looks the same to the caller as a router with no uplink at all.

The second gap is an interface that is up but carries no entry in Address. Both branches index Address[0] without looking, so a single interface of that kind also ends in the catch, and a "wan" without an address hides a second uplink that has one. That is plausible for something like "wan6", which probably has only an IPv6 address that this list does not hold; I infer that from the name and would check it against the result classes.

The header of the class says setup handles outside, inside and Wi-Fi switches, so a router with both a wired and a Wi-Fi uplink is a normal arrangement for this manager. That makes the order of choice a real setting and not only an error case: on some machines the Wi-Fi uplink is the one whose address should be reported. I therefore want a settable preference as well as a fallback.

I put the preference in a public property, PreferredWanInterface, which is null by default, and the answer to "which one was it" in ActiveWanInterface, which only the class can set. The agent settings view and the VirtualBox control code already fetch this manager and cast it to SoftRouteConnectManager, so members on the class are within their reach and the shared interface can stay as it is. Application start-up constructs the manager with no arguments, and that keeps compiling because the constructor is not involved.

An alternative is to pass the preferred name as an argument to GetIpFromRoute. I decide against it because the preference belongs to the machine rather than to one request, and each caller would then have to know it and agree with the others. Returning a combined name and address object would be tidier in isolation, but it changes what the method returns, and present callers rely on a plain string.

For the choice itself I use a rank instead of a chain of lookups. GetWanRank gives 0 to the preferred name, 1 to "wan" and 2 to everything else, and the usable interfaces are ordered by it. OrderBy on a sequence is a stable sort, so interfaces of equal rank stay in the order the router lists them and the result is predictable. The rank works on the name alone, which keeps it easy to follow and independent of how the result classes are shaped.

The preferred interface must also get past the name filter. If someone prefers an uplink called "lte", a filter that only accepts names containing "wan" would drop it before any ranking happens, and the setting would silently do nothing. IsWanInterface therefore accepts a name that contains "wan" or equals the preference, ignoring letter case in both. With the default null preference the second half never matches a real name, so the set of candidates is the same as today.

Take a router with "wwan" and "wan_b" up, in that order, each with one address. Today the count is 2, no name equals "wan", the null access throws and the caller receives an empty string. With the new selection both have rank 2, "wwan" comes first, its address is returned and ActiveWanInterface reads "wwan". If PreferredWanInterface is "wan_b", that one gets rank 0 and supplies the address instead.

Now take "wan" and "wan6" both up with "wan" holding an address. Today the exact name wins; under the ranking "wan" has rank 1 and "wan6" rank 2, so the answer is identical. If "wan" is up but its Address list is empty while "wwan" has an entry, today the index throws and the result is empty, whereas the new code leaves "wan" out and returns the address of "wwan". When no interface that is up has an address, the caller still gets an empty string, but the log now holds a plain information line in place of an exception.

ActiveWanInterface must never describe an older answer. I clear it as the first thing in GetIpFromRoute, ahead of the early return for a missing local address, so every path that yields an empty string also leaves the name empty. The cost is that a reader on another thread can briefly see it empty during a call, and two overlapping calls share the one property. I accept that and say in its comment that it belongs to the last call. The cookie handling at the end stays: a call that gets past the early return and finds no address still clears SysAuth, and only the comment there needs new wording.

A test should feed a canned interface list and pin down these cases: a single uplink, "wan" beside another with no preference, two uplinks without an exact "wan", a "wan" without an address, a preference in different letter case, a preferred interface that is down, and a preferred name without "wan" in it. Each should check the returned address together with ActiveWanInterface. The method creates its own HttpClient, so such a test needs a small local HTTP responder or has to exercise the ranking separately.

@@ -5,7 +5,9 @@
  * and runs it to build the outside, inside and Wi-Fi switches, trying up to three times; otherwise
  * it only makes sure a WifiWanSwitch exists on a wireless card. Both network properties then point
  * at the adapter whose name contains "InternetSwitch". GetIpFromRoute logs into the router's LuCI
- * web interface, caches the sysauth cookie and reads the WAN address over ubus.
+ * web interface, caches the sysauth cookie and reads the WAN address over ubus. When several WAN
+ * interfaces are up, PreferredWanInterface decides which one is reported, and ActiveWanInterface
+ * names the one that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         public NetworkInterfaceInfo OutSideNetwork { get; private set; }
 
         /// <summary>
+        /// Router name of the interface whose address GetIpFromRoute reports first, compared in any
+        /// letter case. Null means no preference, so the interface named "wan" comes first. When the
+        /// preferred interface is down or has no address, the other WAN interfaces are used.
+        /// </summary>
+        public string PreferredWanInterface { get; set; }
+
+        /// <summary>
+        /// Router name of the interface that supplied the address in the last GetIpFromRoute call;
+        /// empty when that call returned no address.
+        /// </summary>
+        public string ActiveWanInterface { get; private set; } = "";
+
+        /// <summary>
         /// The handler is attached before Initialize runs, so any list change raised while
         /// Initialize refreshes the network manager already reaches AddWifiAdapter.
         /// </summary>
@@ -469,8 +484,33 @@
             return "";
         }
 
+        /// <summary>
+        /// An interface can supply the outside address when its name contains "wan" in any letter
+        /// case, so names such as "wan6" count too, or when it is the preferred interface.
+        /// </summary>
+        private bool IsWanInterface(string name)
+        {
+            return name.ToLower().Contains("wan") ||
+                   string.Equals(name, PreferredWanInterface, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lower ranks are reported first: the preferred interface, then "wan", then all others.
+        /// </summary>
+        private int GetWanRank(string name)
+        {
+            if (string.Equals(name, PreferredWanInterface, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return name.ToLower() == "wan" ? 1 : 2;
+        }
+
         public string GetIpFromRoute()
         {
+            // Cleared first, so a call that returns no address never leaves an older name behind.
+            ActiveWanInterface = "";
             try
             {
                 //路由器IP需要通过获得电脑的出口ip地址
@@ -505,29 +545,30 @@
                         // result array.
                         var routerInfo = JsonConvert.DeserializeObject<ResultInfo>(interfaceInfo.result[1].ToString());
 
-                        // Matches any interface that is up and whose name contains "wan" in any
-                        // letter case, so names such as "wan6" count too.
-                        var wanInterfaceInfos = routerInfo.InterfaceInfos.Where(c => c.Up && c.Name.ToLower().Contains("wan")).ToList();
+                        var wanInterfaceInfos = routerInfo.InterfaceInfos.Where(c => c.Up && IsWanInterface(c.Name)).ToList();
                         Logger.WriteLineInfo("Raw result is " + responseStr);
                         if (wanInterfaceInfos.Count == 0)
                         {
                             Logger.WriteLineInfo("Wan adapter is 0 while get the outside ip");
                         }
-                        if (wanInterfaceInfos.Count() == 1)
-                        {
-                            Logger.WriteLineInfo("Real ip address " + wanInterfaceInfos[0].Address[0].Address);
-                            return wanInterfaceInfos[0].Address[0].Address;
-                        }
-
-                        // Example: with "wan" and "wan6" both up, the interface named exactly
-                        // "wan" supplies the address.
-                        if (wanInterfaceInfos.Count() > 1)
-                        {
-                            var realAdd = wanInterfaceInfos.FirstOrDefault(c => c.Name.ToLower() == "wan")
-                                .Address[0].Address;
+
+                        // Interfaces of equal rank keep the router's order. Example: with "wan" and
+                        // "wwan" both up, "wan" supplies the address unless "wwan" is preferred or
+                        // "wan" has no address.
+                        var usableWans = wanInterfaceInfos.Where(c => c.Address != null && c.Address.Any())
+                            .OrderBy(c => GetWanRank(c.Name)).ToList();
+                        if (usableWans.Count > 0)
+                        {
+                            var realAdd = usableWans[0].Address[0].Address;
+                            ActiveWanInterface = usableWans[0].Name;
                             Logger.WriteLineInfo("Real ip address " + realAdd);
                             return realAdd;
                         }
+
+                        if (wanInterfaceInfos.Count > 0)
+                        {
+                            Logger.WriteLineInfo("No wan adapter that is up has an ip address");
+                        }
                     }
                 }
             }
@@ -537,7 +578,7 @@
             }
 
             // Every path that does not return an address ends here, including a non-200 reply,
-            // zero WAN interfaces and exceptions, so the next call logs in again.
+            // no WAN interface with an address and exceptions, so the next call logs in again.
             SysAuth = "";
             return "";
         }
